After a search, the matches can be walked in sort order and their fields read, but the main cursor stays where the search put it. A caller that walks to the right match therefore has no direct way to make it the current record for reading, editing or deleting. Callers should be able to bring the cursor to the match they have reached. If there is no current match, or its row is hidden by the filter or gone from the table, the call should report failure and leave the cursor alone. Existing locating and walking results must stay the same.

The class keeps two positions that never meet after a search. Position indexes the DefaultView, while _posicaoAtualRegistrosFiltrados indexes the array of matches that the last Locate kept in _linhasFilradas. The header comment says outright that the walk goes over the matches without moving Position, and SearchFieldByName only reads a column from the current match. So a caller can look at the second or third match, but nothing turns that match into the record the rest of the class works on.

A concrete case: the view shows rows A, B, C and D, and a search with a descending sort on some value matches D first and then B. The end of Locate finds D in the view at index 3 and assigns 3 to Position. The walk starts at match 0, and one step forward reaches B. Under the present lines SearchFieldByName then gives B's values, yet Position is still 3, so reading or editing the current record still means D. With the new SearchGoTo, the call made at that point looks B up in the view, finds index 1, sets Position to 1 and returns true.

The obvious alternative is to let the stepping methods move Position themselves. I reject it because the documented contract is that they do not, and a caller may be walking matches precisely while keeping its place in the main loop. Another way is for the caller to build a key expression and call Locate again, but that replaces the matches being walked and needs a key that singles out the row. A separate, explicit call keeps both positions independent until someone asks for them to be joined.

The lookup I need already sits at the end of Locate: it maps every row of the DefaultView to its index and takes the first match found there. Writing a second version of it invites the two to drift, so I move it into a private helper, IndiceNaView, that takes one or more rows and returns the first index found or -1. Locate passes the whole match array and assigns the result to Position as before, then returns whether Position is at least 0. That must stay exact, since order screens use Locate as a loop condition. The params signature lets the new method pass a single row. Building the map for one row costs a pass over the view, which seems fine for a call made once the caller has chosen a match.

Failure should not disturb the cursor. Locate assigns -1 when no match is visible, which suits a fresh query, but here the caller already has a current record, so SearchGoTo tests the index before touching Position. Suppose D is hidden by the filter in the example above. Locate then falls through to B at index 1, while the walk still begins at D. Calling SearchGoTo at that moment returns false and Position remains 1; after one step to B it returns true with 1. A matched row that has since been removed from the table is not in the view either, so it fails the same way.

There is one trap in the index itself. Locate replaces _linhasFilradas but does not reset _posicaoAtualRegistrosFiltrados, so a search walked to its third match and followed by a bare Locate with one match leaves an index of 2 over an array of length 1. Resetting it in Locate would probably change what a later step returns, so I leave that alone, check the upper bound in SearchGoTo, and record the behaviour beside the field.

Because the view is read at the time of the call, a sort or filter applied after the search is respected: the index returned is the row's present one. Assigning through the Position property should also load the row and clear the end flag, as it does for other moves. A pending edit is probably best posted or cancelled first, just as before any other change of Position.

Tests should pin down the D and B case in both steps, the hidden first match with Position unchanged, a removed match, a call before any search, and the shorter Locate after a longer walk. They should also confirm that SearchGoTo leaves the walk on the same match, so stepping can continue from there, and that Locate still picks the first visible match in sort order and leaves -1 when none is visible. The comments at the top and on Search need a mention of the new call so that they remain true.

@@ -5,7 +5,7 @@
  * that view row as the current row. The buffers run parallel to the columns by ordinal: Append and
  * Edit fill them, FieldByName loads the current value into one and returns it, and Post writes
  * them back into the row. Search and the Search* methods walk the matches of the last Locate
- * without moving Position.
+ * without moving Position; SearchGoTo then moves Position to the current match.
  */
 using System;
 using System.Data;
@@ -39,7 +39,8 @@
         private System.Data.DataRowView _linhaAtual;
         /// <summary>
         /// Matches of the last Locate, in the sort order given there. The Search* methods index
-        /// into it through _posicaoAtualRegistrosFiltrados, where -1 means no current match.
+        /// into it through _posicaoAtualRegistrosFiltrados, where -1 means no current match. A
+        /// Locate made outside Search replaces the array but leaves that index as it was.
         /// </summary>
         private System.Data.DataRow[] _linhasFilradas;
         /// <summary>
@@ -350,11 +351,20 @@
             if (_linhasFilradas == null || _linhasFilradas.Length <= 0)
                 return false;
             // Position indexes the view, so the first match that appears in the view is used.
+            this.Position = IndiceNaView(_linhasFilradas);
+            return (this.Position >= 0);
+        }
+        /// <summary>
+        /// Returns the view index of the first of the given rows that appears in the view, or -1
+        /// when none of them does.
+        /// </summary>
+        private int IndiceNaView(params DataRow[] linhas)
+        {
             Dictionary<DataRow, int> indicesView = new Dictionary<DataRow, int>();
             for (int i = 0; i < _dtFonteDados.DefaultView.Count; i++)
                 indicesView[_dtFonteDados.DefaultView[i].Row] = i;
             int indice = -1;
-            foreach (DataRow linha in _linhasFilradas)
+            foreach (DataRow linha in linhas)
             {
                 int encontrado;
                 if (indicesView.TryGetValue(linha, out encontrado))
@@ -363,13 +373,12 @@
                     break;
                 }
             }
-            this.Position = indice;
-            return (this.Position >= 0);
+            return indice;
         }
 
         /// <summary>
         /// Starts the match walk at index 0, the first match in sort order, which may differ from
-        /// the row Locate placed Position on.
+        /// the row Locate placed Position on; SearchGoTo brings Position to the current match.
         /// </summary>
         public bool Search(string sentenca)
         {
@@ -455,6 +464,23 @@
             if(_posicaoAtualRegistrosFiltrados >= 0)
                 lo.AsObject = _linhasFilradas[_posicaoAtualRegistrosFiltrados][nomeCampo];
             return lo;
+        }
+        /// <summary>
+        /// Moves Position to the current match, so that FieldByName, Edit and Delete act on it.
+        /// Returns false and leaves Position as it is when there is no current match or its row
+        /// is not in the view. The match walk stays on the same match.
+        /// </summary>
+        public bool SearchGoTo()
+        {
+            // The index can be past the end when a later Locate found fewer matches.
+            if (_linhasFilradas == null || _posicaoAtualRegistrosFiltrados < 0 ||
+                _posicaoAtualRegistrosFiltrados >= _linhasFilradas.Length)
+                return false;
+            int indice = IndiceNaView(_linhasFilradas[_posicaoAtualRegistrosFiltrados]);
+            if (indice < 0)
+                return false;
+            this.Position = indice;
+            return true;
         }
         #endregion
 
